The request messages carry From/To filter pairs and document keys, but nothing in them can tell that a combination can never match. A customer range whose start sorts after its end, a traceability period that ends before it begins, or a document key left at zero all pass as ordinary requests, and the user probably just gets an empty result. Each request with such a range or key should be able to name the offending fields when asked. Filters left blank are fine and must not be named. Nothing should be rejected automatically, and what travels between the two sides must stay as it is.

These messages are plain carriers. A sender fills public fields, the serializer moves every one marked DataMember, and the add-on's plug-in copies them almost one to one into the parameters of the function it starts. CustomerFrom, CustomerTo, ItemCodeFrom and ItemCodeTo go across as they arrive, and so do DateFrom and DateTo of the traceability request. A value that makes no sense is handed on just like one that does.

Two kinds of senseless value follow directly from the shape of the fields. The first is a reversed pair, where both ends are filled in and the start lies after the end, so no row can satisfy both. The second is a document key of zero. DocEntry in the picklist and picklist proposal requests is a plain int, and its DataMember does not demand that the value be present, so a message that omits it deserializes with 0. The receiver cannot tell that from a deliberate zero, and neither points at a real document.

The place to recognise this is the request itself. It holds both ends of each pair and it knows which of its integers are keys. The receiving side could do the same checks, but then every handler would need its own copy, and the external side, which could warn before sending anything, would have none. So I give each request that has a range or a key a method, GetUnusableFields, that returns the names of the fields that cannot match anything.

I return field names instead of finished sentences. The two sides probably show their messages in different ways, perhaps in different languages, and a name such as DocEntry is a stable thing to map to a label. An empty list means nothing is wrong, so a caller needs no separate yes-or-no answer. For a reversed pair I return both names, because the message alone cannot say which end was mistyped.

I decide against checking during deserialization or throwing from there. That would turn a request which today leads to some result, even an empty one, into a failure inside the serializer, where the user sees nothing helpful. I also decide against swapping the ends of a reversed pair silently, since that answers a question the user did not ask. The method only reports. Nothing calls it by itself, so the plug-in behaves as before until someone makes it ask.

A common interface is tempting, but I do not see the need yet. The plug-in already works with each request under its concrete type, so it can call the method directly. An interface can come later without disturbing anything. The comparison rules themselves do belong in one spot, so they sit in a small internal static class, UnusableFieldCheck, and each request only states which of its fields form a pair and which are keys.

Text ranges need the most care. Customer and item codes are strings, so the comparison has to be a text comparison. With CustomerFrom "C900" and CustomerTo "C1000", a person reads a valid numeric range, but as text "C1000" sorts before "C900". At present the request carries both values and offers no hint. With the new method the result holds CustomerFrom and CustomerTo. With the same two codes the other way round, "C1000" to "C900", the list is empty. That is exactly the mistake worth catching, because it looks right on the screen.

The exact sort order is decided by the database, not by this class. I compare with InvariantCultureIgnoreCase, which treats "a100" and "A100" as equal and should be close to a case-insensitive collation. For codes with unusual punctuation the two orders may differ, and the collation in use still has to be checked. This is another reason why the method advises and does not reject: a wrong warning is a nuisance, a wrongly refused request is a blocked user.

Dates are simpler, with one trap. DateFrom and DateTo are DateTime values, but as the ends of a period they most likely stand for days. If DateFrom is 10 May 08:00 and DateTo is 10 May 00:00, a raw comparison calls the pair reversed although the user picked a single day. I compare only the date parts, so this case yields an empty list, while DateFrom on 11 May with DateTo on 10 May yields both names.

Absent values must stay silent. The header comment says that nullable fields let a request carry no value for a filter, and an open-ended range is a normal use of a From/To pair. A null or empty string at either end, or a missing date, therefore ends the check for that pair. The locked quantity request has a nullable DocEntry, so null is accepted there while 0 is named. AddKey takes an int? and serves both the plain and the nullable field, so one rule covers all three requests with a single key.

The generated proposal request carries its keys in two lists, PicklistProposals and Picklists. A null list counts as no filter, and a list is named if any entry is zero or below. For PicklistProposals holding 12 and 0 with Picklists null, the answer is PicklistProposals alone. I do not report the case where both lists are empty, because the fields do not settle whether that is a legitimate request. Likewise I leave out item groups and warehouses, whose valid codes this class does not know, and I do not judge ObjectType beside a DocEntry. Treating negative keys as unusable rests on document entries being positive, which is probably safe but worth confirming for these documents.

The serialized form must not move. The data contract consists of the members marked DataMember, and I keep those as they are, with their names, types and order. A method takes no part in serialization, and the helper class is never part of a message. An external side built against today's contract keeps reading and writing the same content. The header comment gains a sentence saying that this answer is computed on demand and never travels.

A test should pin down the boundaries: a reversed and an equal text range, a pair that differs only in case, a range with one end blank, two times on the same day in the wrong order, and keys of null, 0 and 1. One round trip through the serializer with DocEntry omitted is worth having too, since it proves that the omission arrives as 0 and is then named. For a reversed pair the test should expect the From name before the To name, so that callers can rely on that order.

@@ -3,7 +3,9 @@
  * request, each inheriting the window handle and message type from ExternalMessageBase. Every
  * field carries DataMember, so each one travels when a message is serialized. Filters arrive as
  * From/To string pairs, lists of item groups or warehouses, and nullable dates or keys. The
- * nullable fields let a request carry no value for that filter.
+ * nullable fields let a request carry no value for that filter. Requests with a From/To pair or a
+ * document key can name the fields that cannot match anything through GetUnusableFields; that
+ * answer is computed on demand, never travels and rejects nothing by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
 		public List<int> ItemGroups;
 		[DataMember]
 		public DateTime? DueDateTo;
+
+		/// <summary>
+		/// Names the fields whose values cannot match anything. The list is empty when the request
+		/// is usable; filters without a value are never named.
+		/// </summary>
+		public List<string> GetUnusableFields()
+		{
+			var fields = new List<string>();
+			UnusableFieldCheck.AddRange(fields, "CustomerFrom", CustomerFrom, "CustomerTo", CustomerTo);
+			UnusableFieldCheck.AddRange(fields, "ItemCodeFrom", ItemCodeFrom, "ItemCodeTo", ItemCodeTo);
+			return fields;
+		}
 	}
 
 	/// <summary>
@@ -50,6 +64,13 @@
 		public ArchiveUse? ArchiveUse;
 		[DataMember]
 		public int DocEntry;
+
+		public List<string> GetUnusableFields()
+		{
+			var fields = new List<string>();
+			UnusableFieldCheck.AddKey(fields, "DocEntry", DocEntry);
+			return fields;
+		}
 	}
 
 	[DataContract]
@@ -59,6 +80,13 @@
 		public ArchiveUse? ArchiveUse;
 		[DataMember]
 		public int DocEntry;
+
+		public List<string> GetUnusableFields()
+		{
+			var fields = new List<string>();
+			UnusableFieldCheck.AddKey(fields, "DocEntry", DocEntry);
+			return fields;
+		}
 	}
 
 	[DataContract]
@@ -74,6 +102,13 @@
 		public int? DocEntry;
 		[DataMember]
 		public string ObjectType;
+
+		public List<string> GetUnusableFields()
+		{
+			var fields = new List<string>();
+			UnusableFieldCheck.AddKey(fields, "DocEntry", DocEntry);
+			return fields;
+		}
 	}
 	
 	[DataContract]
@@ -87,6 +122,14 @@
 		public List<int> PicklistProposals;
 		[DataMember]
 		public List<int> Picklists;
+
+		public List<string> GetUnusableFields()
+		{
+			var fields = new List<string>();
+			UnusableFieldCheck.AddKeys(fields, "PicklistProposals", PicklistProposals);
+			UnusableFieldCheck.AddKeys(fields, "Picklists", Picklists);
+			return fields;
+		}
 	}
 
 	[DataContract]
@@ -121,5 +164,49 @@
 		public List<int> ItemGroups;
 		[DataMember]
 		public List<string> SboWarehouses;
+
+		public List<string> GetUnusableFields()
+		{
+			var fields = new List<string>();
+			UnusableFieldCheck.AddRange(fields, "DateFrom", DateFrom, "DateTo", DateTo);
+			return fields;
+		}
+	}
+
+	/// <summary>
+	/// The rules behind GetUnusableFields, shared by the requests above.
+	/// </summary>
+	internal static class UnusableFieldCheck
+	{
+		// Codes are compared as text, so "C1000" comes before "C900".
+		public static void AddRange(List<string> fields, string fromName, string fromValue, string toName, string toValue)
+		{
+			if (string.IsNullOrEmpty(fromValue) || string.IsNullOrEmpty(toValue))
+				return;
+			if (string.Compare(fromValue, toValue, StringComparison.InvariantCultureIgnoreCase) > 0)
+				fields.AddRange(new[] { fromName, toName });
+		}
+
+		// Only the days count, so two times on the same day are never reversed.
+		public static void AddRange(List<string> fields, string fromName, DateTime? fromValue, string toName, DateTime? toValue)
+		{
+			if (!fromValue.HasValue || !toValue.HasValue)
+				return;
+			if (fromValue.Value.Date > toValue.Value.Date)
+				fields.AddRange(new[] { fromName, toName });
+		}
+
+		// A key that was left out of the message arrives as 0.
+		public static void AddKey(List<string> fields, string name, int? key)
+		{
+			if (key.HasValue && key.Value <= 0)
+				fields.Add(name);
+		}
+
+		public static void AddKeys(List<string> fields, string name, List<int> keys)
+		{
+			if (keys != null && keys.Exists(key => key <= 0))
+				fields.Add(name);
+		}
 	}
 }
